A popup depends on its inner view naming itself as the sender when it reports closing. If the view forwards another object's event or sends no sender, closing fails or the popup can announce closing twice. Any inner close should close the popup exactly once.

Init subscribes PopupOnClosed to the ClosedDown event of the closeable it is given, and it stores that same object in _closeable. When the event arrives, though, PopupOnClosed ignores the field and casts sender to ICloseable to find the object to unsubscribe from. That only works if the closeable passes itself as sender, which an EventHandler signature does not enforce. Custom popups take a closeable supplied from outside, so the popup has no control over what gets passed.

Take a closeable A that raises its event with a plain button as sender. Today the cast throws InvalidCastException before ClosedDown(this, EventArgs.Empty) is reached, so whoever listens to the popup never hears that it closed. With a null sender the cast passes, but removing the handler throws NullReferenceException, with the same outcome. If A forwards the event of an inner ICloseable B and keeps B as sender, nothing throws, but the handler is removed from B, where it was never attached. It stays on A, and a second close of A raises the popup's event again. With _closeable, all three cases detach from A and raise the popup's event once.

I considered a soft cast with a null check, but that would only hide the exception: the subscription would stay in place, and the forwarded case would still be wrong. The subscription was made on the object held in _closeable, so that is the one to detach from. The field is assigned before the subscription, so it is always set by the time the handler can run, even if the closeable fires immediately. The comment in Init should say that this order now matters to the handler too.

For a closeable that does pass itself, sender and _closeable are the same object, so nothing changes, and listeners still receive the popup as sender. A test should use a fake closeable that raises ClosedDown twice, with itself, an unrelated object, null and another ICloseable as sender, and expect exactly one ClosedDown from the popup each time.

@@ -35,6 +35,8 @@
             _callback = callback;
 
             // Init must run before RaiseClose or DialogResult, because both rely on _closeable.
+            // PopupOnClosed relies on it too, so the field is set before subscribing: the handler
+            // detaches from _closeable, which has to be the object subscribed to here.
             closeable.ClosedDown += PopupOnClosed;
         }
 
@@ -72,11 +74,15 @@
 
         /// <summary>
         /// Unsubscribes first, so a second close of the inner view doesn't raise this popup's event
-        /// again; the sender is the inner closeable.
+        /// again.
         /// </summary>
+        /// <remarks>
+        /// The sender is deliberately not used. A closeable may forward the event of one of its
+        /// parts, or pass null, and then the sender is not the object that Init subscribed to.
+        /// </remarks>
         private void PopupOnClosed(object sender, EventArgs eventArgs)
         {
-            ((ICloseable)sender).ClosedDown -= PopupOnClosed;
+            _closeable.ClosedDown -= PopupOnClosed;
             ClosedDown(this, EventArgs.Empty);
         }
 
